Direct (non-Hyper-V) connections ignore the user name and password the caller passes in. The password is encrypted on every call, but only the Hyper-V path writes it and the user name into the connection file, so a direct session opens with no saved login.

Direct connections should carry the same saved credentials whenever a user name is given. With no user name, the file should stay exactly as it is now.

The setting lines are also hand-concatenated with CRLF in many places, which makes changes like this fiddly. Every existing Hyper-V and windowing line must come out unchanged.

CreateRdp starts by calling GetRdpPassWord(pass) unconditionally, so every call pays for the DPAPI encryption and hex conversion. It then builds one string: a fixed literal block, a "full address:s:" line, and, only when hyperv is true, a run that writes pcb, server port 2179, a negotiate security layer line, "password 51:b:" with the encrypted hex, and "username:s:". When hyperv is false, execution goes straight from the full address line to the window settings. The encrypted password and the username are simply dropped.

The program's list view calls this once with false and rdpUsername/rdpPassword, and once with true and username/password. The direct caller deliberately passes credentials, and the method throws them away. That is the gap. The fixed block also sets "prompt for credentials:i:0", so the file is clearly meant to carry a saved login. The direct path just never got the lines for it.

The second problem is how the text is assembled. Every conditional piece is a `rdp += "\r\n" + ... + "\r\n" + ...` chain. The two enhance_mode branches repeat the same five settings and differ only in the pcb suffix. On/off flags like displayconnectionbar and redirectclipboard get a whole if/else just to pick "1" or "0". Adding credentials to the direct path the same way would mean copying that long chain a third time. I'd rather give the method a small, consistent way to write a setting and then add the feature on top.

I'll turn `rdp` into a StringBuilder and add a few private static helpers. AddLine appends "\r\n" before the text unless the builder is empty. AddInt writes "name:i:value". AddFlag maps a bool to 1 or 0 through AddInt. AddString writes "name:s:value". AddCredentials writes the password line and then the username line, in that order, because that is the order the Hyper-V branch uses now.

AddLine only separates lines and never appends a trailing CRLF, so the finished text still ends without one, as today. The header comment says each appended setting begins with CRLF because the text before it never ends with one. That wording describes the manual concatenation, so I'll rephrase it around the helpers. I'll also mention there that direct connections now carry credentials.

I'll leave the fixed literal block as a literal and just pass it to the StringBuilder constructor. Rewriting thirty-odd constant lines into calls would add churn without changing anything. Its last line has no trailing CRLF, which fits AddLine: the builder is non-empty, so the first helper call inserts the separator.

I also considered a table keyed by setting name, where later values replace earlier ones. It would deduplicate settings such as negotiate security layer, which the fixed block sets to 1 and the Hyper-V path writes again. But that would change what the Hyper-V file contains, and this task is not about that setting. The Hyper-V path also writes that line as "negotiate security layer: i: 0", with spaces around the type. The helpers cannot produce that form, so I'll emit it verbatim through AddLine with a short comment saying it is kept in this exact form. The Hyper-V file then stays byte-for-byte the same.

The enhance_mode split collapses to one AddString call for pcb, choosing vmid + ";EnhancedMode=1" or plain vmid. That is exactly the one difference between the two present branches. The surrounding comment that says the branches differ only in that suffix gets reworded to match.

For the direct path I'll add an `else if (!string.IsNullOrEmpty(username))` branch that calls AddCredentials with the same pw. I gate it on the user name for two reasons. A caller that passes an empty user name should get exactly today's file, with no password line and no empty "username:s:" line. A password line without a user name is of little use anyway. The Hyper-V path keeps writing credentials unconditionally, as it does now, so a null or empty username still produces "username:s:" there. I'll check whether the direct caller can pass an empty rdpUsername; it probably can when nothing is stored, and this gate covers that.

Here is a concrete comparison. Take CreateRdp(false, "abc", "192.168.1.20", "admin", "secret"). Today the file goes from "enablerdsaadauth:i:0" to "full address:s:192.168.1.20" and then straight to the desktop size or multimon lines. With the new lines, "password 51:b:" followed by the uppercase hex blob, then "username:s:admin", sit between the full address line and the window settings. For CreateRdp(false, "abc", "192.168.1.20", "", "") the new output is identical to today's. The empty-name check skips the credentials, even though GetRdpPassWord still runs on the empty password, just as it already does.

For CreateRdp(true, "id", "10.0.0.5", "u", "p") with enhance_mode on, today's text after the full address is "pcb:s:id;EnhancedMode=1", "server port:i:2179", "negotiate security layer: i: 0", the password line, and "username:s:u", separated by CRLF. The new helpers emit the same five lines in the same order with the same separators.

The window region is rewritten the same way. Desktop width and height stay three quarters of the working area and are still cast with (int), then written through AddInt. So 1920x1040 still gives desktopwidth:i:1440 and desktopheight:i:780. The fullscreen branch writes use multimon 1 and screen mode id 0. The bar and clipboard if/else blocks become single AddFlag calls with the same values for each flag state. Drive redirection stays opt-in: the six lines are written only when RedirectDrives is set, in the original order, now as one-by-one AddString and AddInt calls. Its existing comment stays true.

Null values behave as before. Concatenating null in C# yields an empty string, so AddString with a null vmip still writes "full address:s:", and a null username on the Hyper-V path still writes "username:s:". pw is never null: GetRdpPassWord either returns a string or throws inside its loop if Protect returned null, and that behaviour is unchanged because the call stays at the top of the method.

The only other touch point is File.WriteAllText, which now receives rdp.ToString(). It is the same string overload, so the encoding and the uncaught-exception behaviour stay as they are. The file name, the temp path, the quoted mstsc arguments with /admin, and the caught launch error are untouched. The CreateRdp signature does not change, so both existing calls compile and the Hyper-V call gets exactly what it gets today.

A test should pin down several things. The Hyper-V output must match the current text exactly, for enhance_mode both on and off and for each fullscreen, bar, clipboard and drives combination. A direct call with a non-empty user name must place the password and username lines right after full address. A direct call with an empty or null user name must produce no credential lines. The result must never end with CRLF. The encrypted hex can't be compared literally, since DPAPI output varies, so the test should only check the prefix and that the hex length is even.

@@ -2,8 +2,10 @@
  * Builds a Remote Desktop connection file for a virtual machine, writes it to the temp folder and
  * opens it with mstsc. CreateRdp drives the work: it encrypts the password through GetRdpPassWord
  * and Protect, joins a fixed block of settings with lines chosen by its arguments and by flags
- * read from Vars.Instance, then starts the client. Each appended setting begins with CRLF because
- * the text before it never ends with one.
+ * read from Vars.Instance, then starts the client. Settings after the fixed block are written
+ * through small helpers that put CRLF between lines, so the finished text never ends with one.
+ * Hyper-V connections always carry the given credentials; direct connections carry them when a
+ * user name is given.
  */
 using System;
 using System.Security.Cryptography;
@@ -57,10 +59,47 @@
             }
         }
 
+        /// <summary>
+        /// Appends one line to the connection file, putting CRLF before it unless the file is
+        /// still empty, so the text never ends with CRLF.
+        /// </summary>
+        private static void AddLine(StringBuilder rdp, string line)
+        {
+            if (rdp.Length > 0)
+            {
+                rdp.Append("\r\n");
+            }
+            rdp.Append(line);
+        }
+
+        private static void AddInt(StringBuilder rdp, string name, int value)
+        {
+            AddLine(rdp, name + ":i:" + value);
+        }
+
+        private static void AddFlag(StringBuilder rdp, string name, bool value)
+        {
+            AddInt(rdp, name, value ? 1 : 0);
+        }
+
+        private static void AddString(StringBuilder rdp, string name, string value)
+        {
+            AddLine(rdp, name + ":s:" + value);
+        }
+
+        /// <summary>
+        /// Writes the encrypted password and then the user name, the order both connection kinds use.
+        /// </summary>
+        private static void AddCredentials(StringBuilder rdp, string username, string pw)
+        {
+            AddLine(rdp, "password 51:b:" + pw);
+            AddString(rdp, "username", username);
+        }
+
         public void CreateRdp(bool hyperv, string vmid, string vmip, string username, string pass)
         {
             string pw = GetRdpPassWord(pass);
-            string rdp =
+            StringBuilder rdp = new StringBuilder(
 "session bpp:i:32\r\n" +
 "compression:i:1\r\n" +
 "keyboardhook:i:2\r\n" +
@@ -92,23 +131,26 @@
 "use redirection server name:i:0\r\n" +
 "rdgiskdcproxy:i:0\r\n" +
 "kdcproxyname:s:\r\n" +
-"enablerdsaadauth:i:0";
+"enablerdsaadauth:i:0");
             #region RDP会话
             // vmip is written as given; no host or port validation happens here.
-            rdp += "\r\n" + "full address:s:" + vmip;
-            
+            AddString(rdp, "full address", vmip);
+
             // Hyper-V connections go through the VM's id in pcb on port 2179 rather than straight
-            // to the address. The two branches differ only in the EnhancedMode=1 suffix on pcb.
+            // to the address. Enhanced mode only adds the EnhancedMode=1 suffix on pcb.
             if (hyperv)
             {
-                if (Vars.Instance.enhance_mode)
-                {
-                    rdp += "\r\n" + "pcb:s:" + vmid + ";EnhancedMode=1" + "\r\n" + @"server port:i:2179" + "\r\n" + "negotiate security layer: i: 0" + "\r\npassword 51:b:" + pw + "\r\n" + "username:s:" + username;
-                }
-                else
-                {
-                    rdp += "\r\n" + "pcb:s:" + vmid + "\r\n" + @"server port:i:2179" + "\r\n" + "negotiate security layer: i: 0" + "\r\npassword 51:b:" + pw + "\r\n" + "username:s:" + username;
-                }
+                AddString(rdp, "pcb", Vars.Instance.enhance_mode ? vmid + ";EnhancedMode=1" : vmid);
+                AddInt(rdp, "server port", 2179);
+                // Kept in this exact form, spaces included.
+                AddLine(rdp, "negotiate security layer: i: 0");
+                AddCredentials(rdp, username, pw);
+            }
+            else if (!string.IsNullOrEmpty(username))
+            {
+                // Direct connections carry the same saved credentials when the caller gives a
+                // user name; without one no credential lines are written.
+                AddCredentials(rdp, username, pw);
             }
 
             #endregion
@@ -121,38 +163,32 @@
 
             if (!Vars.Instance.fullscreen)
             {
-                rdp += "\r\n" + "desktopwidth:i:" + (int)width + "\r\n" + "desktopheight:i:" + (int)height + "\r\n" + "use multimon:i:0" + "\r\n" + "screen mode id:i:4";
+                AddInt(rdp, "desktopwidth", (int)width);
+                AddInt(rdp, "desktopheight", (int)height);
+                AddInt(rdp, "use multimon", 0);
+                AddInt(rdp, "screen mode id", 4);
             }
             else
             {
-                rdp += "\r\n"  + "use multimon:i:1" + "\r\n" + "screen mode id:i:0";
-
-            }
-            if (!Vars.Instance.bar)
-            {
-                rdp += "\r\n" + "displayconnectionbar:i:0";
-            }
-            else
-            {
-                rdp += "\r\n"  + "displayconnectionbar:i:1";
-            }
+                AddInt(rdp, "use multimon", 1);
+                AddInt(rdp, "screen mode id", 0);
+            }
+            AddFlag(rdp, "displayconnectionbar", Vars.Instance.bar);
 
             #endregion
 
             #region 连接属性
-            if (Vars.Instance.RedirectClipboard)
-            {
-                rdp += "\r\n" + "redirectclipboard:i:1";
-            }
-            else
-            {
-                rdp += "\r\n" + "redirectclipboard:i:0";
-            }
+            AddFlag(rdp, "redirectclipboard", Vars.Instance.RedirectClipboard);
             // Drive redirection is only switched on; when the flag is off nothing is written and
             // the client's defaults apply.
             if (Vars.Instance.RedirectDrives)
             {
-                rdp += "\r\n" + "camerastoredirect:s:*" + "\r\n"  + "devicestoredirect:s:*" + "\r\n" + "redirectposdevices:i:0" + "\r\n" + "usbdevicestoredirect:s:*" + "\r\n" + "redirectprinters:i:1" + "\r\n" + "drivestoredirect:s:*";
+                AddString(rdp, "camerastoredirect", "*");
+                AddString(rdp, "devicestoredirect", "*");
+                AddInt(rdp, "redirectposdevices", 0);
+                AddString(rdp, "usbdevicestoredirect", "*");
+                AddInt(rdp, "redirectprinters", 1);
+                AddString(rdp, "drivestoredirect", "*");
             }
 
             #endregion
@@ -164,7 +200,7 @@
             Console.WriteLine("RDP文件路径: " + rdpFilePath);
             // Exceptions from writing the file are not caught here and reach the caller, unlike a
             // failed client launch below.
-            File.WriteAllText(rdpFilePath, rdp);
+            File.WriteAllText(rdpFilePath, rdp.ToString());
             try
             {
                 // The path is quoted so temp folders containing spaces stay one argument.
